The SKU search filter lets its criteria change without touching the page number. After a user narrows the search while on page 3, the next query still asks for page 3 of a result set that may now have a single page. It looks empty or wrong. The colour and size lists are worse: changing their entries raises no notification at all, so nothing can react.

Any change to a criterion, including adding, removing or clearing colours and sizes, should put paging back on the first page and notify. Callers must assign Page after the criteria.

Each setter in this class follows the same pattern. It compares the new value with the stored one, returns early if they are equal, stores the value and calls OnPropertyChanged with the property name. The class mixes two kinds of values. Nome, IdCategoria, ListIdCor, ListTamanho, Modelo, Descricao, IdSku and IdProduto decide which rows match. Page and PageSize decide which slice of those rows comes back. The setters treat them as independent, and that is where the trouble starts. The page number only means something relative to a particular set of criteria, and nothing in the class ties them together.

Take a filter with Nome "camisa" and Page 3. When a caller sets Nome to "calça", the current setter stores the name and raises "Nome", and Page stays 3. Whatever listens to this filter probably runs the search again on that notification. It then asks for the third page of the new result set. If the new name matches only a handful of SKUs, that page is empty, and the screen reports no results even though matches exist. The owning result object keeps a reference to this filter through its Filter property, so the stale page travels straight into the next query.

The lists have a second, related gap, and the comments in the ListIdCor and ListTamanho setters already spell it out. Equals on two List instances compares references, so only replacing the whole list notifies. Calling Add or Remove on the list returned by the getter changes the criteria silently, with no notification and no chance to reset anything. The only way to change the colour filter with a notification today is to build a new list by hand and assign it. Most callers will not think to do that.

I want every criterion change to go through one point that first sets Page back to 1 and then announces the criterion. I will add a private helper, CriterioAlterado, and every criterion setter will call it in place of OnPropertyChanged. Page and PageSize keep calling OnPropertyChanged directly. Page must not reset itself, and PageSize is not a criterion. It is debatable whether a new page size should also return to page 1. I leave that alone because it does not change which rows match, and the task is about criteria.

The order inside the helper matters. The new value is already stored by the time the helper runs. If the criterion were announced first, a listener that searches on any property change would run once with the new name and the old page 3, which is exactly the query I am trying to prevent. So the helper assigns Page = 1 first and only then raises the criterion's own name. Assigning through the Page property rather than the field keeps Page's own equality check. If the page is already 1, no "Page" notification fires and the caller sees only the criterion. If it was 3, the caller sees "Page" and then "Nome". A listener reacting to either event reads the new criteria with page 1.

With the new code, the first example goes like this. The filter has Nome "camisa" and Page 3, and the caller sets Nome to "calça". Page becomes 1 and "Page" is raised, then "Nome" is raised. Setting Nome to "calça" a second time hits the early return, and nothing happens, including no page reset. That is right, because the result set has not changed. The same holds for the nullable ids. IdCategoria going from 0 to null still counts as a change, as its comment says, and now also resets the page. Assigning the same id again does nothing.

For the lists, the obvious methods would mutate listIdCor in place and then call the helper. I prefer to build a new list and assign it through the existing ListIdCor and ListTamanho setters. The list a caller assigned is still that caller's object. Adding a colour to it in place would change data somewhere else in the program, such as a selection list on a screen. A fresh copy also means the setter's reference check sees a different list, notifies and resets the page on its own. The new methods therefore need no notification logic of their own. They cost one small allocation per change, which is nothing for a filter edited by hand.

AdicionarCor takes an int?, because the list holds nullable entries, and returns a bool. If the id is already present, it returns false and changes nothing. A repeated colour adds no meaning to a search, and returning early avoids a notification and a page reset for a no-op. Otherwise it copies the current list, or starts an empty one if the list is null, appends the id, assigns it and returns true. With ListIdCor holding 2, AdicionarCor(5) produces a new list of 2 and 5, raises "Page" if needed, then "ListIdCor", and returns true. The caller's original list still holds only 2. A following AdicionarCor(2) returns false and raises nothing.

RemoverCor returns false when the list is null or does not contain the id. Otherwise it copies the list and removes every matching entry with RemoveAll, not just the first. A list assigned from outside may already contain duplicates, and removing one copy would leave the colour in the filter while the caller believes it is gone. The lifted == on int? treats null as equal to null, so removing null works like any other value. LimparCores does nothing when the list is null or empty. Otherwise it assigns a new empty list.

I am choosing an empty list over null when clearing. Code that iterates the filter probably handles both, but an empty list is the safer choice for a consumer that enumerates without a null check. Neither choice changes what a previously null list looks like, because clearing a null list is a no-op.

The size methods mirror the colour ones with strings. Contains and RemoveAll use ordinal, case-sensitive equality, in line with the String.Equals checks the text setters already use. "P" and "p" stay distinct sizes, as they do today when a whole list is assigned.

Several comments need mending. The ListIdCor comment says that Add or Remove on the current list raises nothing. That is still true of the raw list, but it should now point readers to the methods that do notify. The ListTamanho comment should say the same. The Page summary remains correct about Page = 1 on a new filter. It should also warn that every criterion resets it, because that is the one change a caller will notice. An object initializer that sets Page = 2 before Nome now ends with Page 1, so Page has to be assigned after the criteria.

A test should pin down several things. Changing each criterion from a filter on page 3 leaves Page at 1. The "Page" notification comes before the criterion's own. Assigning an equal value raises nothing and keeps the page. PageSize changes never touch Page. For the lists, a test should check that AdicionarCor and AdicionarTamanho leave the caller's original list unmodified. Adding a duplicate should return false with no notifications. RemoverCor should remove every copy of an id, including null. Clearing an empty or null list should raise nothing.

@@ -23,7 +23,7 @@
                 if (String.Equals(nome, value)) return;
                 nome = value;
 
-                OnPropertyChanged("Nome");
+                CriterioAlterado("Nome");
             }
         }
 
@@ -38,13 +38,14 @@
                 if (Nullable.Equals(idCategoria, value)) return;
                 idCategoria = value;
 
-                OnPropertyChanged("IdCategoria");
+                CriterioAlterado("IdCategoria");
             }
         }
 
         /// <summary>
         /// Because page starts at 1, assigning Page = 1 on a new filter raises no notification,
-        /// while assigning 2 does.
+        /// while assigning 2 does. A change to any search criterion also sets Page back to 1,
+        /// so assign Page after the criteria.
         /// </summary>
         private int page = 1;
         public int Page
@@ -87,11 +88,13 @@
             {
                 // Static Equals on two lists compares references, since List<T> does not override
                 // Equals: assigning a new list with the same ids notifies, while Add or Remove on
-                // the current list raises nothing.
+                // the current list raises nothing. AdicionarCor, RemoverCor and LimparCores build a
+                // new list and assign it here, so they notify without touching a list the caller
+                // still holds.
                 if (Equals(listIdCor, value)) return;
                 listIdCor = value;
 
-                OnPropertyChanged("ListIdCor");
+                CriterioAlterado("ListIdCor");
             }
         }
 
@@ -101,11 +104,12 @@
             get { return listTamanho; }
             set
             {
-                // Same reference-only check as ListIdCor: only replacing the whole list notifies.
+                // Same reference-only check as ListIdCor: only replacing the whole list notifies,
+                // which AdicionarTamanho, RemoverTamanho and LimparTamanhos do.
                 if (Equals(listTamanho, value)) return;
                 listTamanho = value;
 
-                OnPropertyChanged("ListTamanho");
+                CriterioAlterado("ListTamanho");
             }
         }
 
@@ -118,7 +122,7 @@
                 if (String.Equals(modelo, value)) return;
                 modelo = value;
 
-                OnPropertyChanged("Modelo");
+                CriterioAlterado("Modelo");
             }
         }
 
@@ -131,7 +135,7 @@
                 if (String.Equals(descricao, value)) return;
                 descricao = value;
 
-                OnPropertyChanged("Descricao");
+                CriterioAlterado("Descricao");
             }
         }
 
@@ -146,7 +150,7 @@
                 if (Nullable.Equals(idSku, value)) return;
                 idSku = value;
 
-                OnPropertyChanged("IdSku");
+                CriterioAlterado("IdSku");
             }
         }
 
@@ -159,8 +163,99 @@
                 if (Nullable.Equals(idProduto, value)) return;
                 idProduto = value;
 
-                OnPropertyChanged("IdProduto");
-            }
+                CriterioAlterado("IdProduto");
+            }
+        }
+
+        #endregion
+
+        #region Criteria
+
+        /// <summary>
+        /// Called by every criterion setter after the new value is stored. A different criterion
+        /// selects a different result set, so the current page no longer applies: Page goes back
+        /// to 1 before the criterion itself is announced, which lets a listener reacting to either
+        /// notification read a consistent filter. PageSize is left as it is.
+        /// </summary>
+        private void CriterioAlterado(string propriedade)
+        {
+            Page = 1;
+
+            OnPropertyChanged(propriedade);
+        }
+
+        /// <summary>
+        /// Adds a color id through ListIdCor so the change notifies. Returns false when the id is
+        /// already in the list.
+        /// </summary>
+        public bool AdicionarCor(int? idCor)
+        {
+            if (listIdCor != null && listIdCor.Contains(idCor)) return false;
+
+            var novaLista = listIdCor != null ? new List<int?>(listIdCor) : new List<int?>();
+            novaLista.Add(idCor);
+            ListIdCor = novaLista;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a color id through ListIdCor. Returns false when the id is
+        /// not in the list.
+        /// </summary>
+        public bool RemoverCor(int? idCor)
+        {
+            if (listIdCor == null || !listIdCor.Contains(idCor)) return false;
+
+            var novaLista = new List<int?>(listIdCor);
+            novaLista.RemoveAll(c => c == idCor);
+            ListIdCor = novaLista;
+
+            return true;
+        }
+
+        public void LimparCores()
+        {
+            if (listIdCor == null || listIdCor.Count == 0) return;
+
+            ListIdCor = new List<int?>();
+        }
+
+        /// <summary>
+        /// Adds a size through ListTamanho so the change notifies. Sizes compare case-sensitively;
+        /// returns false when the size is already in the list.
+        /// </summary>
+        public bool AdicionarTamanho(string tamanho)
+        {
+            if (listTamanho != null && listTamanho.Contains(tamanho)) return false;
+
+            var novaLista = listTamanho != null ? new List<string>(listTamanho) : new List<string>();
+            novaLista.Add(tamanho);
+            ListTamanho = novaLista;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a size through ListTamanho. Returns false when the size is
+        /// not in the list.
+        /// </summary>
+        public bool RemoverTamanho(string tamanho)
+        {
+            if (listTamanho == null || !listTamanho.Contains(tamanho)) return false;
+
+            var novaLista = new List<string>(listTamanho);
+            novaLista.RemoveAll(t => String.Equals(t, tamanho));
+            ListTamanho = novaLista;
+
+            return true;
+        }
+
+        public void LimparTamanhos()
+        {
+            if (listTamanho == null || listTamanho.Count == 0) return;
+
+            ListTamanho = new List<string>();
         }
 
         #endregion
